Anyone who sets up backup job extraction with capture support has to hand over a finished live mapper before it is known whether a recording will be replayed. The alternative is to pass none and lose live extraction altogether. Let callers supply a way to obtain the live mapper instead, used only when live data is really needed and at most once after it succeeds. Supplying nothing there should be refused at once. If none can be obtained, the outcome should match having no live mapper today. Existing construction, including with a null mapper, must keep working unchanged.

The constructor takes a MapperForGap and stores it straight into a readonly field. That means the decision about the live mapper falls at construction, while the decision between replaying and going live falls later, inside the captured call. A caller who wants live data to remain possible must therefore build the live mapper every time, even for a run that ends up returning deserialized playback data and never touches it.

Passing null is the only way out today, and it is all or nothing. The comment above the null check says that playback is then the only source of data and that a tag with no recording is reported as an exception. That is right for a pure replay, but it does not help someone who wants to replay when a recording is active and go live otherwise. Making a MapperForGap probably involves live session setup, which is exactly what a replay should be able to avoid.

The natural moment to create the mapper is after the playback branch has returned and before the null check. At that point live data is definitely wanted. If _apiMapper is still null there, I call the factory and keep the result in the field. The null check then works as it stands: a factory that returns null leads to the same exception as a null mapper does now. The delegate that performs the live call has to read the field when it runs, not earlier; it probably does, since it is passed as a function, but I want to confirm that.

I considered exposing whether playback is active, so that callers could choose between a mapper and null themselves. That would spread the playback decision over every caller and repeat a question this class already answers. A public constructor overload taking a Func is also tempting, but it would break source compatibility: a literal null as second argument converts equally well to MapperForGap and to the delegate type, so the call becomes ambiguous. A static WithDeferredMapper method over a private constructor avoids this, because outside code does not see the private constructor as a candidate.

The existing public constructor can delegate to the private one with a function that simply returns the mapper it was given. The capture name switch then stays in one place and both routes share it. For a caller passing a ready mapper, the field is filled on the first live call with that same instance. For a caller passing null, the function returns null and the field stays null, so the result is the same as today.

Take BackupUpdateType.BackupLog with playback active for the tag. Under the present lines a caller wanting a live fallback has already built a MapperForGap, and the stored data is returned without using it. Under the new lines the same caller passes a factory, the stored data is returned, and the factory runs zero times. With playback off, the factory runs on the first call, its mapper is kept, and a second call on the same object reuses it.

A factory that throws needs thought. The exception goes to the caller and _apiMapper remains null, so a later call tries again. That is why I prefer a plain field to Lazy, whose default mode would remember the failure. The field is not locked, so two simultaneous first calls could create two mappers; I expect each instance to be used from one thread, but that still has to be checked. A null factory is a mistake by the caller, so WithDeferredMapper throws ArgumentNullException immediately. Someone who wants playback only can still pass a null mapper to the constructor.

Tests should count factory calls: none during playback, one across two live calls, and two when the first attempt throws and the second succeeds. They should also pin that a factory returning null gives the same exception as a null mapper, that a null factory is refused, and that GetCaptureName agrees between both ways of construction. Finally, a test that compiles the constructor with a literal null guards the ambiguity I want to avoid.

@@ -18,7 +18,9 @@
     {
         private readonly BackupUpdateType _backupUpdateType;
         private readonly string _captureName;
-        private readonly MapperForGap _apiMapper;
+        private readonly Func<MapperForGap> _apiMapperFactory;
+        // Stays null until live data is needed for the first time.
+        private MapperForGap _apiMapper;
 
         private static class CaptureData
         {
@@ -34,6 +36,13 @@
             if (captureUtil.PlayingBack(tag))
             {
                 return captureUtil.DataContractDeserializeObject<T>(captureUtil.ReadPlayback(tag));
+            }
+
+            // Nothing is being played back, so this is the first point where the live mapper is
+            // needed. If the factory throws, the field stays null and the next call tries again.
+            if (_apiMapper == null)
+            {
+                _apiMapper = _apiMapperFactory();
             }
 
             // Without a live mapper, playback is the only source of data, so a tag with no
@@ -55,6 +64,13 @@
         }
 
         public MapperForCapture(BackupUpdateType backupUpdateType, MapperForGap _gapMapper)
+            : this(backupUpdateType, () => _gapMapper)
+        {
+        }
+
+        // Private, because as a public overload it would make a literal null mapper ambiguous.
+        // Other classes use WithDeferredMapper.
+        private MapperForCapture(BackupUpdateType backupUpdateType, Func<MapperForGap> gapMapperFactory)
         {
             _backupUpdateType = backupUpdateType;
             // Any update type other than these two leaves _captureName null.
@@ -67,7 +83,20 @@
                     _captureName = CaptureData.InProgressJobsCapture;
                     break;
             }
-            _apiMapper = _gapMapper;
+            _apiMapperFactory = gapMapperFactory;
+        }
+
+        // Takes a way to make the live mapper instead of a finished one. The factory is not called
+        // while a capture is playing back, and its mapper is kept for later calls. A factory that
+        // returns null counts as having no live mapper.
+        public static MapperForCapture WithDeferredMapper(BackupUpdateType backupUpdateType, Func<MapperForGap> gapMapperFactory)
+        {
+            if (gapMapperFactory == null)
+            {
+                throw new ArgumentNullException(nameof(gapMapperFactory));
+            }
+
+            return new MapperForCapture(backupUpdateType, gapMapperFactory);
         }
 
         public string GetCaptureName()
